The school-year dropdown gives each year its own colour so staff can see at a glance which year they are working in, but this only partly works. Options from 2017 on have no colour in the open list, and years after 2018 are plain white even when selected. When a switch is refused and the page comes back without a reload, the option colours vanish and the closed dropdown keeps the previous year's colour. Every year the list can offer, 2009 through 2027, should have a distinct colour, shown correctly however the page is displayed. Existing colours must not change.

The colour of the school-year dropdown is a safety cue: it tells the user which year's records are in front of them. Two separate things make it unreliable today. The set of years that get a colour is smaller than the set of years the list can offer, and the colouring happens at a moment that does not cover every way the page is rendered.

The first gap is in ChangeSchoolYearDropdownColor. Its loop walks every item, but a switch decides which ones get a style, and that switch has cases only for 2009 through 2016. All eight cases do exactly the same thing, and everything else falls into a default that does nothing. The summary above it even admits that 2017 and 2018 have colours that the options never receive.

The second gap is in GetYearColor, which stops at 2018 and returns white for anything later. The loop that fills the list runs from 2009 to 2027, so nine possible years share the fallback. Someone who works in 2021 and then looks back at 2020 sees the same white box both times, which defeats the purpose of the cue.

The third gap is timing. Page_Load colours the dropdown inside the block guarded by !Page.IsPostBack. The background of the dropdown itself is a control property and travels in view state, but the attributes of a ListItem do not: list controls save the text and value of their items, not extra attributes. After any postback that renders the page again, the items come back without their inline styles.

Most dropdown changes end in a redirect to the same URL, which hides this. The comment in the year handler describes the path where it shows: if the chosen building was not moved up into the new year, no redirect happens and only the building dropdown is restored. The session year has already switched by then, so the user is really looking at the new year, while the dropdown still wears the old one's colour.

Take a user on 2014 who picks 2016 and hits that path. At present the closed dropdown says 2016-2017 but its background comes back from view state as "#BA55D3", the colour of 2014, and none of the options has a style. With the new code the background is "#E9967A", the colour that GetYearColor gives 2016, and each option carries its own colour.

For the plain first load, take the 2018 item. Today it matches no case in the switch, so it gets no style attribute, although GetYearColor(2018) returns "#EC7E1A". Afterwards it gets "background-color:#EC7E1A". The 2021 item today has no style either, and the closed dropdown is "#FFFFFF" when 2021 is selected; afterwards both use "#4682B4". The 2014 item gets "background-color:#BA55D3" before and after.

I want the colouring to run once per rendered page, after the selection is final. PreRender is the stage for that: it comes after Page_Load and after the change events, and it runs on first loads and postbacks alike. Calling the method in Page_Load outside the postback guard is the obvious alternative, and it would bring the option styles back. But Page_Load precedes the SelectedIndexChanged handlers, so anything a handler does to the list or selection later would be missed.

Calling the method from the refused branches of the handlers is another option, and I reject it because it ties a display concern to particular outcomes. Any other postback, from the content page for instance, would still lose the styles. One override of OnPreRender covers all of them, and Page_Load can drop both its own BackColor assignment and its call. That assignment is redundant anyway, since ChangeSchoolYearDropdownColor sets the same property first thing.

I override OnPreRender rather than add a Page_PreRender method, because an override does not depend on events being wired up by name. It passes e on to base.OnPreRender so that handlers attached to the event still fire. It runs before view state is saved, as Page_Load does, so the background is stored just as it is now.

Inside ChangeSchoolYearDropdownColor the switch simply goes away and each item takes GetYearColor(year). That leaves one place that knows about years and colours, so the two methods can no longer drift apart. Adding eleven more identical cases would also work, but it repeats the very pattern that caused the gap. The method keeps its name, its parameter and its protected access, in case markup refers to it. Running it repeatedly is harmless, since adding "style" to an item's attributes replaces the earlier value.

For the palette I add 2019 through 2027 to GetYearColor in its existing form, one commented case per year. The new values differ from each other and from the ten already there, and neighbouring years differ clearly in hue or lightness, because adjacent years are the ones people confuse. They are fairly light or mid tones so that dark text stays legible. White remains the answer outside 2009 to 2027. The comment by the loop should say that the two ranges belong together, so whoever widens one thinks of the other.

One edge case deserves attention: Convert.ToInt16 on SelectedValue throws when nothing is selected, because the value is then an empty string. That conversion already happens in Page_Load, so an empty list fails on first load today and still fails, only slightly later in the same request. Hiding that would be a different decision, and I leave it alone. I know that an error page assigns this master by its path; the path and the class stay the same, so that page only gains the fuller colouring.

A test should pin down GetYearColor for all years from 2009 to 2027: the first ten unchanged, all nineteen distinct, none white, with 2008 and 2028 still white. A page-level check should load the master, confirm that every option has a background style matching its year, then post back without a redirect and confirm the same again. The refused year switch is the most telling case, because there the closed dropdown has to match the newly chosen year and not the one it was first rendered with.

@@ -6,7 +6,8 @@
  * values and then from the Default_POS_* cookies. As each tree node is bound,
  * RadTreeView1RemoveChildNode removes or relabels it by name. Changing either dropdown rebuilds
  * Session["currUserObject"], saves the choice in a one-year cookie and redirects to the same URL
- * so everything reloads.
+ * so everything reloads. Just before rendering, OnPreRender colors the school-year dropdown and
+ * each of its options, so that every year can be told apart on first loads and postbacks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         }
         // The rest runs only on the first GET. On postbacks the dropdowns keep their items and
         // selection through view state, and the change handlers rebuild what they need themselves.
+        // The option colors are not part of view state, so OnPreRender applies them every time.
         if (!Page.IsPostBack)
         {
             if (Request != null && Request.UrlReferrer != null)
@@ -124,7 +126,8 @@
             Boolean already_added_current_year = false;
             // Only years from 2009 through 2027 that SqlGenericFunctions reports data for become
             // items. Each has text like "2014-2015" and the start year, such as "2014", as its
-            // value.
+            // value. GetYearColor has a color for each year in this range, so extend it there too
+            // when the range is widened.
             for (int i = 2009; i <= 2027; i++)
             {
                 if (!SqlGenericFunctions.DoesSchoolYearDataExist(Convert.ToInt16(i))) { continue; }
@@ -152,10 +155,7 @@
                 // just added.
                 this.ddl_schoolyear.SelectedValue = this.Request.Cookies["Default_POS_School_Year_Cookie"].Value;
             }
-            // Colors the closed dropdown for the selected year. ChangeSchoolYearDropdownColor sets
-            // this again and also colors each option.
-            this.ddl_schoolyear.BackColor = ColorTranslator.FromHtml(GetYearColor(Convert.ToInt16(ddl_schoolyear.SelectedValue)));
-            ChangeSchoolYearDropdownColor(Convert.ToInt16(ddl_schoolyear.SelectedValue));
+            // The dropdown is colored in OnPreRender, once the selection is final.
         }
     }
     /// <summary>
@@ -617,6 +617,16 @@
         }
     }
     /*************************************************** Event Handlers *******************************/
+    /// <summary>
+    /// Colors the school-year dropdown on every request that renders the page. This runs after
+    /// Page_Load and after the dropdown change handlers, so the colors always match the year that
+    /// is finally selected, including when a change was refused and no redirect took place.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        ChangeSchoolYearDropdownColor(Convert.ToInt16(this.ddl_schoolyear.SelectedValue));
+        base.OnPreRender(e);
+    }
     protected void btn_Back_Click(object sender, EventArgs e)
     {
         // The referrer is saved only on first load, so if the page was reached without one, the
@@ -741,7 +751,8 @@
 
             // If the chosen building was not moved up into the new year, the year specs have
             // already been switched in session. Even so, no year cookie is written and no redirect
-            // happens; only the building dropdown is restored.
+            // happens; only the building dropdown is restored. The year dropdown stays on the
+            // chosen year, and OnPreRender gives it that year's color.
             if (SqlGenericFunctions.HasBuildingMoveUpOccurred(build_num, numeric_schoolyear) == true)
             {
                 this.Session["buildingIndex"] = Convert.ToInt16(this.ddl_buildings.SelectedIndex);
@@ -798,9 +809,9 @@
         }
     }
     /// <summary>
-    /// Option colors are written as inline style attributes from GetYearColor, but only for 2009
-    /// through 2016. Items for 2017 on get no style, even though GetYearColor has colors for 2017
-    /// and 2018. The closed dropdown itself takes the selected year's color for any year.
+    /// Colors the closed dropdown for school_year and gives every option its own year's color as an
+    /// inline style attribute, both from GetYearColor. Option attributes are not kept in view
+    /// state, so this has to run on each request that renders the page; OnPreRender calls it.
     /// </summary>
     protected void ChangeSchoolYearDropdownColor(Int16 school_year)
     {
@@ -809,59 +820,12 @@
         {
             // Item values are start years as text, so "2014" becomes 2014 here.
             Int16 year = Convert.ToInt16(lit.Value);
-            switch (year)
-            {
-                case 2009:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2010:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2011:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2012:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2013:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2014:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2015:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                case 2016:
-                    {
-                        lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
-                        break;
-                    }
-                default:
-                    {
-                        // no class needed.
-                        break;
-                    }
-            }
+            lit.Attributes.Add("style", "background-color:" + GetYearColor(year));
         }
     }
     /// <summary>
     /// Maps a start year to an HTML hex color that ColorTranslator.FromHtml can parse; for example,
-    /// 2014 gives "#BA55D3". Years outside 2009–2018 get white, "#FFFFFF".
+    /// 2014 gives "#BA55D3". Years outside 2009–2027 get white, "#FFFFFF".
     /// </summary>
     protected String GetYearColor(Int16 school_year)
     {
@@ -907,6 +871,42 @@
                 {
                     return "#EC7E1A";
                 }
+            case 2019: // Sky Blue
+                {
+                    return "#87CEEB";
+                }
+            case 2020: // Khaki
+                {
+                    return "#F0E68C";
+                }
+            case 2021: // Steel Blue
+                {
+                    return "#4682B4";
+                }
+            case 2022: // Tan
+                {
+                    return "#D2B48C";
+                }
+            case 2023: // Plum
+                {
+                    return "#DDA0DD";
+                }
+            case 2024: // Silver
+                {
+                    return "#C0C0C0";
+                }
+            case 2025: // Yellow Green
+                {
+                    return "#9ACD32";
+                }
+            case 2026: // Cornflower
+                {
+                    return "#6495ED";
+                }
+            case 2027: // Hot Pink
+                {
+                    return "#FF69B4";
+                }
             default:
                 {
                     return "#FFFFFF";
